The drink-making step only tells its caller when the whole exercise is done. A ten-stroke character fills one cup at stroke seven and a second at stroke ten, yet nothing announces that the first cup is full, so the screen cannot play a sound or praise the child at that moment. Callers should be able to learn which cup has just become full, once per cup per round and after its juice is in. They should also be able to ask how many cups are full and whether a particular one is. Existing calls must keep working unchanged.

FlyToTable already knows when a cup fills, but that knowledge goes nowhere. It counts the stroke, moves to the next cup when the count passes seven times the current cup number, and then hands the flight to JucieFly. Only the branch for the last stroke of the round passes the finish action on. Every other stroke passes null there, including the seventh stroke of a cup that has another cup after it.

Ten strokes show this. At stroke 7 the count is 7, which is not greater than 1 times 7, so cup 1 is still current and the amount reaches 7. Because 7 is below the total of 10, the flight starts with a null finish. The juice lands, the coroutine waits out the pour, and the caller hears nothing. At stroke 8 the count passes 7, so cup 2 becomes current and the amount restarts at 1. Stroke 10 has its amount forced to 7 and carries finish, which is the only completion signal in the round.

A caller could count to seven itself, but that would copy the cup size into another class and would still get the moment wrong. FlyToTable returns as soon as the flight is started, while the juice arrives later: the flight waits one frame, then 0.12 s, 0.6 s and 0.2 s before the cup gets anything, and the pour takes its own time after that. Only the end of FlyToCup knows when the cup is really full, so the signal has to come from there.

I want the signal to look like the two that exist. FlyToTable already takes cb and finish per stroke, so a further optional action fits beside them, and it receives the cup number because the caller otherwise has no way to tell which cup is meant. The number is one-based, matching how _curMakeCupNum already counts. With a default of null, the current call mgrWidget.FlyToTable(pos, cb, finish) compiles as it stands and behaves as it does now.

The alternative is a handler registered once on the widget. It would save passing the action on each stroke, but it leaves a question of when to unregister it, and a handler left from an earlier screen could fire in a later round. A per-call action has no such lifetime problem, since it lives only as long as the flight that carries it. The price is that the caller has to supply it for every stroke, which it already does for the other two.

The amount is enough to recognise a filling stroke. It runs from 1 to 7 inside a cup, restarts at 1 on the next cup, and is forced to 7 on the last stroke of the round. So an amount of 7 means exactly that this stroke completes its cup, whether by being the seventh or by being the last. FlyToCup already receives the amount as addNum, so no extra flag has to travel with the flight.

That makes the number seven carry one more meaning, and I do not want a third bare literal that must agree with the other two. A private constant for the strokes per cup serves the boundary test, the forced last amount and the new check alike. It stays private and keeps the value 7. How many cups a round gets is decided in MakeDrinkData, which probably assumes the same seven, so making the size adjustable here alone would be unsafe.

The cup number must be fixed when the flight starts. _curMakeCupNum is a shared field that moves on as soon as stroke 8 is written, and a quick child can write stroke 8 while the juice of stroke 7 is still in the air. If FlyToCup read the field after its waits, it would report cup 2 for the juice that filled cup 1. Passing the number as an argument beside the cup widget gives each flight its own copy, just as the amount is already copied.

At the end of the coroutine I report after the wait for the pour and before finish. The wait is the time AddJuice returns, so the cup is visibly full by then. Putting the report ahead of finish means that a finish handler asking for the number of full cups already sees the last one counted. For ten strokes the caller now gets cup 1 after stroke 7 has poured, then cup 2 followed by finish after stroke 10.

Some totals need a second look. With five strokes the only cup gets its full amount at stroke 5 and is reported once, even though it never saw seven strokes. With fourteen, stroke 14 is both the seventh of cup 2 and the last of the round, but there is a single check on the amount, so it gives one report. A caller that goes one past a total of ten gets the amount forced to 7 again for cup 2, and finish runs again as it does today. The cup must not be announced a second time in that case.

To hold to once per cup I keep the numbers of the filled cups in a list and skip a number that is already there. A plain counter would answer how many are full, but it would climb to three for two cups in the overrun case and could not say which ones. The list answers both questions directly and never holds more than a handful of entries. The number goes in before the action runs, so a handler that asks straight away gets a consistent answer.

The list belongs to one round, so InitManager clears it next to the other counters. A flight stopped on reset or skip never reaches its report, because the report sits at the end of the coroutine and the handles are kept precisely so that flights can be stopped. After a skip the list therefore keeps only the cups whose juice was really in, until the next InitManager. I state that on the query, since someone could reasonably expect a skip to count every cup as full.

The two queries sit beside GetCupNum, so the total and the filled count can be compared easily. They depend only on the list and work whether or not the caller passed an action, because the cup is recorded either way. Asking about a number that no cup has simply returns false. Before the first round the list is empty, so the count is 0 and needs no special handling.

A test should drive a round of ten strokes and pin the order: cup 1 alone after the seventh pour, then cup 2, then finish, with the filled count going from 0 to 1 to 2. A second case should launch stroke 8 before stroke 7 has landed and still expect cup 1 first. Fourteen strokes should give exactly two reports, one extra stroke after a total of ten should add none, and a new InitManager should bring the count back to 0. Calling with only the three old arguments should still run finish at the end.

@@ -6,6 +6,8 @@
  * widget. FlyToTable is called once per stroke: it counts strokes, moves to the next cup every
  * seven strokes, and starts a FlyToCup coroutine. Liquid effect instances are pooled per juice
  * type in dictionaries shared by GetOrInstanceLiquidEF, FlyToCup and SkipGameMethod.
+ * The flight that fills a cup records that cup as full once its juice is in, and reports the cup
+ * number to the caller if an action was given for it.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,16 @@
         private int _curMakeCupNum = 1;//当前制作道具数量
 
         /// <summary>
+        /// Strokes that fill one cup. It is also the amount sent by the stroke that fills a cup.
+        /// </summary>
+        private const int StrokesPerCup = 7;//写满一杯需要的笔画数
+
+        /// <summary>
+        /// One-based numbers of the cups whose juice is completely in, for the current round.
+        /// </summary>
+        private List<int> _filledCupNums = new List<int>();//已装满的杯子
+
+        /// <summary>
         /// Amount passed to AddJuice: counts strokes inside the current cup, resets to 1 on a new
         /// cup and is forced to 7 on the last stroke.
         /// </summary>
@@ -154,6 +166,7 @@
             _addLiquidNum = 0;
             _curLiquidIndex = 0;
             _currentStrokeCount = 0;
+            _filledCupNums.Clear();
             // Hides the previous round's cups, because _makeJuices is rebuilt further down.
             HideCups();
             _makeTypes.Clear();
@@ -217,13 +230,15 @@
         /// Example with 10 strokes: strokes 1 to 7 go to cup 1 with amounts 1 to 7; stroke 8
         /// exceeds 7, so cup 2 starts at amount 1; stroke 10 is the last, so the amount becomes 7
         /// and finish is passed on.
-        /// </summary>
-        public void FlyToTable(Vector3 startPos,Action cb, Action finish)
+        /// cupFilled gets the one-based number of a cup when that cup is full: in the example 1
+        /// after the juice of stroke 7 is in, and 2 after that of stroke 10, just before finish.
+        /// </summary>
+        public void FlyToTable(Vector3 startPos,Action cb, Action finish, Action<int> cupFilled = null)
         {
             _currentStrokeCount++;
             _addLiquidNum++;
             // Cup n takes strokes 7(n-1)+1 through 7n.
-            if (_currentStrokeCount > _curMakeCupNum * 7)
+            if (_currentStrokeCount > _curMakeCupNum * StrokesPerCup)
             {
                 _curMakeCupNum++;
                 _addLiquidNum = 1;
@@ -233,15 +248,15 @@
             {
                 // The last stroke always sends the full amount of 7, whatever count the cup had
                 // reached.
-                _addLiquidNum = 7;   
+                _addLiquidNum = StrokesPerCup;
                  
-                JucieFly(startPos, cb, finish);
+                JucieFly(startPos, cb, finish, cupFilled);
                 return;
             }
-            JucieFly(startPos, cb, null);
+            JucieFly(startPos, cb, null, cupFilled);
         }
          
-        private void JucieFly(Vector3 startPos, Action cb, Action finish)
+        private void JucieFly(Vector3 startPos, Action cb, Action finish, Action<int> cupFilled)
         {
             // Taking the liquid index from the current cup's type makes the pooled effect match
             // that cup's colour.
@@ -251,16 +266,19 @@
             GetOrInstanceLiquidEF(curFlyTF);
             curFlyTF.SetParent(transform); 
             // The handle is kept so the flight can be stopped on reset or skip.
-            _flyToAddJucieCor.Add(ChineseCharacterUtility.StartCor(RefSObject, FlyToCup(curFlyTF, juiceItem,_addLiquidNum, startPos, cb, finish)));
+            // The cup number is passed by value, because the next stroke may already move
+            // _curMakeCupNum on while this flight is still in the air.
+            var flight = FlyToCup(curFlyTF, juiceItem, _curMakeCupNum, _addLiquidNum, startPos, cb, finish, cupFilled);
+            _flyToAddJucieCor.Add(ChineseCharacterUtility.StartCor(RefSObject, flight));
         }
 
         /// <summary>
         /// Waits one frame, places the fly object, then moves it along a four-point Catmull-Rom
         /// path in 1 s. The effect switches on at 0.12 s and leaves layer 13 after a further 0.6 s.
-        /// After 0.2 s more the cup gets its juice. Finish runs once the time returned by AddJuice
-        /// has passed.
-        /// </summary>
-        private IEnumerator FlyToCup(Transform curFlyTF, MakeDrinkJuiceItemWidget juiceItem, int addNum,Vector3 startPos, Action cb, Action finish)
+        /// After 0.2 s more the cup gets its juice. Once the time returned by AddJuice has passed,
+        /// a full amount marks cup cupNum as filled, and then finish runs.
+        /// </summary>
+        private IEnumerator FlyToCup(Transform curFlyTF, MakeDrinkJuiceItemWidget juiceItem, int cupNum, int addNum,Vector3 startPos, Action cb, Action finish, Action<int> cupFilled)
         {
             yield return null;
             PlayFlyAudio();
@@ -300,7 +318,26 @@
                 }
             }
             yield return Coro.Wait(time);
+            // Comes before finish, so a finish handler already sees the last cup as full.
+            if (addNum >= StrokesPerCup)
+            {
+                ReportCupFilled(cupNum, cupFilled);
+            }
             finish?.Invoke();
+        }
+
+        /// <summary>
+        /// Records a cup as full and tells the caller, at most once per cup in a round.
+        /// </summary>
+        private void ReportCupFilled(int cupNum, Action<int> cupFilled)
+        {
+            // A stroke written past the total sends the full amount to the last cup again.
+            if (_filledCupNums.Contains(cupNum))
+            {
+                return;
+            }
+            _filledCupNums.Add(cupNum);
+            cupFilled?.Invoke(cupNum);
         }
 
         private void PlayFlyAudio()
@@ -501,6 +538,24 @@
             return this.drinkData.cupNum;
         }
         /// <summary>
+        /// 已装满的杯子数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetFilledCupNum()
+        {
+            // Counts only cups whose juice is in; a skip adds none, and InitManager resets it to 0.
+            return _filledCupNums.Count;
+        }
+        /// <summary>
+        /// 指定杯子是否已装满
+        /// </summary>
+        /// <param name="cupNum">One-based cup number, as passed to cupFilled.</param>
+        /// <returns></returns>
+        public bool IsCupFilled(int cupNum)
+        {
+            return _filledCupNums.Contains(cupNum);
+        }
+        /// <summary>
         /// 道具类型
         /// </summary>
         /// <returns></returns>
